The request packet stores its request kind and result mode as bare ints, so every caller has to cast back and forth between those ints and the enums declared next to it. A server that receives a packet cannot easily tell whether the numbers it got mean anything. Please give the request packet a typed way to read and write those two values, and a simple way to check that both hold known values. The marshaled layout and the bytes on the wire must stay exactly as they are.

The file declares three enums (BackFillServerRequestTypes, BackFillServerPacketTypes, ResultTypes) and a set of structs that are marshaled straight into packets. RequestPacket is the one struct here that carries enum-coded values: reqType holds a BackFillServerRequestTypes number and resultType holds a ResultTypes number, both as plain int fields. The header comment says so directly: the structs hold enum values as plain ints, so the packets carry the numbers, not the names.

That choice makes sense for the wire format, but it pushes casting onto every caller. The client API fills in a packet with lines like reqPacket.reqType = (int)requestType and reqPacket.resultType = (int)ResultTypes.ASync. Anything that wants to branch on the kind of request has to cast the int back to the enum. Nothing on the receiving side checks the number. A packet that arrives with reqType equal to 2 simply holds 2, and a cast to BackFillServerRequestTypes gives an undefined value that falls through any switch without warning.

The layout is the constraint I must not touch. The struct comment notes that a struct with no StructLayout attribute is laid out sequentially, so field order is the marshaled layout. The stand-in server and the client both read these bytes with Serializers.RawDeserialize, which probably marshals by field. So I cannot change the field types to the enums, rename the fields or reorder them. Changing reqType to BackFillServerRequestTypes would likely keep the same four bytes, because both enums default to an int underlying type. But it would break every caller that assigns an int, and it would tie the wire format to the enum's underlying type, which nobody has promised to keep.

Properties are the natural fit. In a struct, a property with no backing field of its own adds nothing to the marshaled size or order, because only instance fields take part in sequential layout. I will add a RequestType property of type BackFillServerRequestTypes that reads and writes reqType, and a ResultType property of type ResultTypes that reads and writes resultType. C# is case-sensitive, so ResultType does not clash with the field resultType, and RequestType does not clash with reqType. Callers that set the fields directly, like the client API and the stand-in server, keep compiling and keep producing the same bytes.

I could make the getters throw on an undefined value, but I do not think they should. The getter can run during debugging or in a log line. A throwing getter in those places would turn a bad number into a crash far from the place that should decide what to do with it. So the getters only cast. I will add a separate method, HasKnownTypes, that returns true only when reqType is a defined BackFillServerRequestTypes member and resultType is a defined ResultTypes member. A receiver can call it right after deserializing and reject the request in whatever way its protocol allows.

For the check I will use System.Enum.IsDefined with the enum's Type and the raw int. IsDefined accepts a value of the enum's underlying type, and both enums here use int. The file writes System.Runtime.InteropServices out in full instead of adding a using directive, so I will write System.Enum in full too and leave the namespace block without imports.

Two examples show the behaviour. Take a packet with reqType 1 and resultType 1. Today, reading it means writing (BackFillServerRequestTypes)p.reqType and (ResultTypes)p.resultType by hand. After the change, p.RequestType gives OneMinBar, p.ResultType gives ASync, and p.HasKnownTypes() returns true. Now take reqType 2 and resultType 0. Today nothing flags it. After the change, RequestType gives the undefined value 2, ResultType gives Sync, and HasKnownTypes returns false, because BackFillServerRequestTypes only defines 0 and 1. A negative resultType such as -1 likewise makes HasKnownTypes return false.

Setting works the same way in reverse. p.RequestType = BackFillServerRequestTypes.Tick stores 0 in reqType, which is exactly what (int)requestType stores today. The bytes on the wire are identical whichever style the caller uses. The setter does not check its argument. A caller that casts an arbitrary int to the enum and assigns it gets that int in the field, just as a direct field assignment would, so the two paths agree.

Some comments become incomplete, so I will update them. The file header should say that RequestPacket now offers typed access and a definedness check, and that these add nothing to the layout. The summary on RequestPacket talks about fields being the layout, so I will add a sentence saying the properties and the method are not fields and take no part in it. I will also give the two enums short summaries naming the RequestPacket field that carries them, so a reader of the enum finds the typed property. BackFillServerPacketTypes is not stored in any struct in this file, so it needs nothing.

The echo structs need no change of their own. StartResponsePacket and EndResponsePacket embed a RequestPacket by value, so start.reqPacket.RequestType and end.reqPacket.HasKnownTypes() work as soon as RequestPacket has them. The response holder exposes its own ResultType of type ResultTypes on a different class, and nothing here interferes with it.

A test should pin down a few things. Marshal.SizeOf of RequestPacket, StartResponsePacket and EndResponsePacket must stay what it is today. RawSerialize of a packet filled through the properties must give the same bytes as one filled through the fields. RequestType and ResultType must round-trip every defined member. HasKnownTypes must return true for all four combinations of defined values and false when either field holds 2 or -1.

@@ -2,10 +2,15 @@
  * Declares the numeric codes and fixed-shape structs for backfill traffic: a request packet, start
  * and end responses that each carry a copy of that request, and per-record tick and one-minute-bar
  * layouts. The structs hold enum values as plain ints, so the packets carry the numbers, not the
- * names.
+ * names. RequestPacket also exposes typed properties over its two enum-coded fields and a check
+ * that both hold defined members; properties are not fields, so they add nothing to the layout.
  */
 namespace Transact.BackFillServer.Common
 {
+    /// <summary>
+    /// Carried in RequestPacket.reqType as an int; read and written as this enum through
+    /// RequestPacket.RequestType.
+    /// </summary>
     public enum BackFillServerRequestTypes
     {
         Tick = 0, OneMinBar
@@ -20,6 +25,10 @@
         Start = 0, Data, End, Request, SessionConnected, NextBatch
     }
 
+    /// <summary>
+    /// Carried in RequestPacket.resultType as an int; read and written as this enum through
+    /// RequestPacket.ResultType.
+    /// </summary>
     public enum ResultTypes
     {
         Sync = 0, ASync
@@ -29,11 +38,24 @@
     {
         /// <summary>
         /// A C# struct with no StructLayout attribute is laid out sequentially, so the field order
-        /// here is the marshaled layout, and reordering fields changes it.
+        /// here is the marshaled layout, and reordering fields changes it. The properties and the
+        /// method below are not fields and do not take part in that layout.
         /// </summary>
         public struct RequestPacket
         {
             public int reqType;
+
+            /// <summary>
+            /// reqType read and written as a BackFillServerRequestTypes. The cast does not check the
+            /// value, so a number with no matching member comes back as an undefined enum value;
+            /// use HasKnownTypes to test for that.
+            /// </summary>
+            public BackFillServerRequestTypes RequestType
+            {
+                get { return (BackFillServerRequestTypes)reqType; }
+                set { reqType = (int)value; }
+            }
+
             public int contractID;
             public long start;
             public long end;
@@ -41,6 +63,27 @@
             public int serverID;
             public int resultType;
             public int ticksInBars;
+
+            /// <summary>
+            /// resultType read and written as a ResultTypes. Like RequestType, the cast does not
+            /// check the value.
+            /// </summary>
+            public ResultTypes ResultType
+            {
+                get { return (ResultTypes)resultType; }
+                set { resultType = (int)value; }
+            }
+
+            /// <summary>
+            /// True when reqType is a defined BackFillServerRequestTypes member and resultType is a
+            /// defined ResultTypes member. A packet read from the wire can carry any int in these
+            /// fields, so a receiver can call this before acting on RequestType or ResultType.
+            /// </summary>
+            public bool HasKnownTypes()
+            {
+                return System.Enum.IsDefined(typeof(BackFillServerRequestTypes), reqType)
+                    && System.Enum.IsDefined(typeof(ResultTypes), resultType);
+            }
         }
 
         public struct StartResponsePacket
